The contact persons widget always shows its full list under the caption, so a long list pushes everything below it away and the user cannot fold it. Let the user tap the caption to collapse the list and tap again to expand it, with an arrow next to the caption text showing the current state. The list starts expanded, and does so again whenever a view model is bound. If the caption becomes hidden, the list must come back, since nothing else could reopen it. The add button and the message area keep working as they do today.

Today the caption in this view is purely passive. The constructor looks it up, and the bindings give it a text and a visibility, both taken from the view model's Caption. Nothing reacts to a tap on it. The list gets its items from the view model and has no notion of being folded, so a widget with many contact persons takes whatever height its list asks for.

The natural control for folding is the caption, because it is the heading of the section and already sits in the layout. A separate toggle button would need a new layout element, and the add button already has a job of its own. Tapping a heading to fold what belongs to it is also a familiar gesture, provided something shows that it is possible; hence the arrow.

I keep the collapsed state in the view as a plain boolean. It is a display preference with no meaning for the contact data, and moving it to the view model would mean extending a class shared beyond this platform's view. The cost is that a freshly created view starts expanded, for example after the screen is rebuilt. That seems an acceptable default, since expanded is exactly what users get now.

The part that needs care is the caption's visibility. It comes from the caption text through the VisibilityString converter, so the caption can disappear when the view model changes its text. If that happens while the list is folded, the user is left with neither a list nor a way to bring it back. Whatever hides the caption therefore also has to expand the list.

One way to do that is to test the caption string for emptiness in a second binding, but that would duplicate a rule the converter already owns, and the two could disagree about, say, a string of blanks. Instead I route the converted value through a property on this view, CaptionVisibility. Its setter passes the value on to the caption and expands the list when the value is anything other than Visible. The converter stays the only judge of when a caption counts as present. The property has to be public because the binding resolves its target by property, and I make that binding one-way, since the view has nothing to send back. The text binding keeps its default mode, and the comment describing both modes has to be reworded to match.

Take a view model whose Caption is "Contacts", which the converter presumably turns into Visible. At present a tap on the caption changes nothing and the list stays as it is. With the new behaviour the first tap sets the list's visibility to Gone and turns the arrow down; the second sets it to Visible and turns the arrow up again. The items binding is not involved, so items that arrive while the list is folded are simply there when it opens.

Now let the same view model set Caption to an empty string while the list is folded, and assume the converter answers Gone. Under the present bindings only the caption vanishes, which is harmless because the list can never be folded. With folding in place, the setter hides the caption and then restores the list to Visible. If the caption text returns later, the caption reappears above an expanded list with the arrow up, so picture and state agree.

I choose Gone over Invisible for the folded list, because an invisible view still occupies its space and freeing that space is the whole purpose. A relative layout copes with this: when an anchor view is gone, the views placed relative to it fall back to that view's own anchor.

The state change goes through one method that returns at once when the requested state is already the current one. That is more than an economy. It means the list's visibility is never written until a user actually folds it, so a widget nobody taps keeps the visibility its layout gave it. It also lets SetBindings ask for the expanded state unconditionally. I do that because a folded list reflects a choice made about the contacts shown at that moment, and a view bound again should not hide a list the user has not yet seen. The drawback is that binding the same view model again also expands the list, which I accept for the sake of a simple rule.

I leave the message view alone. Its Message binding is one-way, and the view probably decides for itself when to show; if I forced it visible on expanding, I could bring up an empty message. A message also tends to explain something about the list, so keeping it readable while the rows are folded is reasonable. The add button likewise keeps its bindings, and a contact can be added without unfolding first.

For the arrow I use the platform's own up and down drawables, which spares new image resources. Inside this namespace the plain name Android refers to the project's own part, so the platform resource needs the global qualifier. The arrow goes on the left of the text, away from the side where the add button probably sits. Setting it replaces any compound drawable the layout might give the caption, and the platform arrows may look faint against some themes; both still have to be checked on a device. Subscribing to Click makes the text view clickable by itself, so no layout attribute is needed.

Tests should pin down the transitions rather than the drawing. A new view has its list untouched; one tap gives Gone and two give Visible. Setting CaptionVisibility to Gone or Invisible while folded makes the list Visible, whereas setting it to Visible while folded leaves the list folded, which matters because a mere change of caption wording can send the same visibility again. Finally, calling SetBindings on a folded view ends with the list Visible.

@@ -1,7 +1,9 @@
 /*
  * Lists contact persons in a relative layout inflated with a caption, a list, an add button and a
  * message view. SetBindings binds each of these to the view model. The caption's text and its
- * visibility both come from the caption value. The add button takes its icon, click command and
+ * visibility both come from the caption value. Tapping the caption collapses or expands the list,
+ * and an arrow beside the caption text shows the current state. That state lives in this view only;
+ * the view model does not know about it. The add button takes its icon, click command and
  * visibility from the view model's ActionButton. The list takes its items, its item-click command
  * and the command that opens a radial menu.
  */
@@ -25,6 +27,7 @@
         private readonly MassDataAdaptiveListView _listView;
         private readonly ImageView _addButton;
         private readonly ListMessageView _messageView;
+        private bool _isCollapsed;
 
         /// <summary>
         /// The ContentGroupStyleAttribute is passed as the default style attribute, so the theme's
@@ -41,11 +44,17 @@
             // Found on this view instead of view, which gives the same result because inflation
             // attached everything to this view.
             _messageView = FindViewById<ListMessageView>(Resource.Id.listMessage);
+
+            _caption.Click += OnCaptionClick;
+            UpdateCaptionArrow();
         }
 
         public void SetBindings(WidgetViewModel viewModel)
         {
             BindingContext = new Cirrious.MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(Context, this, viewModel);
+            // The collapsed state belongs to the contacts that were shown when the user tapped, so
+            // every newly bound view model starts with its list expanded.
+            SetCollapsed(false);
             var set = this.CreateBindingSet<ContactPersonsListView, ContactPersonsListViewModel>();
             set.Bind(this)
                 .For(view => view.Visibility)
@@ -57,12 +66,14 @@
                .For(textView => textView.Text)
                .To(vm => vm.Caption);
             // Visibility is derived from the caption text through the VisibilityString converter
-            // rather than from a separate flag. This binding and the text binding above have no
-            // mode set, so they use the default binding mode.
-            set.Bind(_caption)
-               .For(textView => textView.Visibility)
+            // rather than from a separate flag. It goes through CaptionVisibility on this view, so
+            // that hiding the caption also expands the list. The text binding above has no mode set,
+            // so it uses the default binding mode.
+            set.Bind(this)
+               .For(view => view.CaptionVisibility)
                .To(vm => vm.Caption)
-               .WithConversion("VisibilityString");
+               .WithConversion("VisibilityString")
+               .OneWay();
 
             // add button
             set.Bind(_addButton)
@@ -82,7 +93,7 @@
                .WithConversion("Visibility")
                .OneWay();
 
-            // list
+            // list (its visibility is not bound, because tapping the caption controls it)
             set.Bind(_listView)
                .For(l => l.ItemsSource)
                .To(vm => vm.Items);
@@ -104,5 +115,49 @@
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Visibility of the caption, set by the binding on the caption value. The caption is the
+        /// only control that can expand the list again, so hiding it always expands the list.
+        /// </summary>
+        public ViewStates CaptionVisibility
+        {
+            get { return _caption.Visibility; }
+            set
+            {
+                _caption.Visibility = value;
+                if (value != ViewStates.Visible)
+                    SetCollapsed(false);
+            }
+        }
+
+        private void OnCaptionClick(object sender, EventArgs e)
+        {
+            SetCollapsed(!_isCollapsed);
+        }
+
+        /// <summary>
+        /// Hides or shows the list only. The add button and the message view keep the state their
+        /// own bindings give them.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            // Leaves the visibility from the layout alone until the list is really collapsed.
+            if (_isCollapsed == collapsed)
+                return;
+
+            _isCollapsed = collapsed;
+            _listView.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            UpdateCaptionArrow();
+        }
+
+        private void UpdateCaptionArrow()
+        {
+            // global:: is needed because the enclosing namespace has an Android part of its own.
+            var arrow = _isCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            _caption.SetCompoundDrawablesWithIntrinsicBounds(arrow, 0, 0, 0);
+        }
     }
 }
